When an avatar's displayed role is rebuilt after an equipment change, the old model is hidden and destroyed before the new role has been combined. The avatar window can therefore stand empty until the new role arrives. Screens should be able to ask, on the equipment controller, for the old model to stay visible until its replacement is ready and then be swapped out. If the player turns the old model in the meantime, the new role should face the same way. The choice must be opt-in: screens that do not ask for it keep today's behaviour.

SetWindowRoleInstance begins by getting rid of the old model. If initParam.Model is alive, it reads the rotation, deactivates the object, calls Destroy on it and clears initParam.Model. Only after that does it build onCombineFinished, the callback that receives the new role. The method is a coroutine and the new role comes through a callback, so combining probably takes several frames. For all of that time there is nothing to look at. On a fast device this may pass as a flicker, but on a slow one the window would look blank.

The order is deliberate: the comment says deactivating comes first so that the old model vanishes at once, because Destroy only acts at the end of the frame. Some screens may want exactly that, for example one that puts up its own waiting indicator. I therefore make the other order a choice and leave it off by default. AvatarEquipHelper creates the controller, calls Init with its role instance and then calls ExecuteEquipOn or ExecuteEquipOff. None of those signatures change, and a controller that nobody configures passes false down, so that helper gets the same sequence as now.

The choice belongs on AvatarPosDataController as a property, KeepOldModelUntilReady, because it describes how a screen wants its swaps to look and not what one item does. SetCurrentParams already copies the per-call values into the parameter object, so the flag travels the same way beside IsUpdateMainModel. An extra argument on both Execute methods would also work, but a screen would have to repeat the same value on every call.

In SetWindowRoleInstance I still clear initParam.Model immediately in both modes. It would be tempting to leave the old model there until the new one arrives, but other code treats an empty Model as a sign that the role is still being built: the handlers contain a wait loop on initParam.Model == null. If the field held the outgoing model, such a wait could end early and act on an object about to be destroyed. A local variable, oldModel, holds the kept instance instead, and the finish callback closes over it. This also means that a later request changing the flag on the shared parameter cannot alter a swap already under way.

Rotation needs a little care. Today it is sampled once, before the old model goes, which is right when that model disappears at that instant. A model that stays visible can still be turned, so the callback samples it again. Take a model at a yaw of 90 degrees that is turned to 120 while the new role is being combined. The present lines hide it at the start and give the new role 90. With the option on, the old model stays up, the new role gets 120, and then the old one goes. With the option off the result is still 90. When there is no model to begin with, both modes use Quaternion.identity, as now.

The kept model may also be destroyed by something else during the wait, such as a window closing or an overlapping request. Unity's boolean test on oldModel covers that: the callback then falls back to the rotation taken at the start and has nothing left to hide. I apply the rotation to the new role before retiring the old model, so if the callback is handed a missing role and throws on it, the old model is still on screen.

Hiding and destroying now happen at two different moments, so I move that pair into a small helper, RetireModel, which keeps the comment about Destroy next to the calls it explains. One thing remains to be checked in a scene: whether the new role already renders before the callback runs. If it does, both models could overlap briefly with the option on.

A test should pin down both modes. With the flag unset, the old object is inactive before the new role is delivered, and the new role carries the starting rotation. With it set, the old object stays active until delivery while initParam.Model is already null, the new role takes the latest rotation, and the old object is inactive by the time the caller's callback runs. A third case should destroy the kept model midway and expect the starting rotation without an exception.

@@ -22,6 +22,10 @@
     public class AvatarPosDataInitParam
     {
         public bool IsUpdateMainModel;
+        /// <summary>
+        /// When set, a rebuild leaves the old model on screen until the new role is combined.
+        /// </summary>
+        public bool KeepOldModelUntilReady;
         public AvatarData Data;
         public Action<GameObject> OnSwitchDataFinishedCallback;
         public Action<List<GameObject>> LoadingFinishedCallback;
@@ -154,27 +158,50 @@
         }
 
 		/// <summary>
+		/// Takes a replaced model off the screen and destroys it.
+		/// </summary>
+		private static void RetireModel(GameObject model)
+		{
+			// Destroy only takes effect at the end of the frame, so deactivating first hides
+			// the old model at once.
+			model.SetActive(false);
+			UnityEngine.Object.Destroy(model);
+		}
+
+		/// <summary>
 		/// Rebuilds the displayed role from SkinData and Info, keeping the old model's rotation and
-		/// applying it to the new role before the callback fires.
+		/// applying it to the new role before the callback fires. The old model goes before the
+		/// rebuild, or, with KeepOldModelUntilReady, once the new role has been combined.
 		/// </summary>
 		protected System.Collections.IEnumerator SetWindowRoleInstance(AvatarPosDataInitParam initParam, Action<GameObject> callback)
 		{
 			var initQuaternion = Quaternion.identity;
+			GameObject oldModel = null;
 
             if (initParam.Model)
             {
                 var instance = initParam.Model;
                 initQuaternion = instance.transform.rotation;
-                // Destroy only takes effect at the end of the frame, so deactivating first hides
-                // the old model at once.
-                instance.SetActive(false);
-                UnityEngine.Object.Destroy(instance);
+
+                if (initParam.KeepOldModelUntilReady)
+                    oldModel = instance;
+                else
+                    RetireModel(instance);
+
+                // Cleared in both modes: an empty Model means the new role is still being built.
                 initParam.Model = null;
             }
 
             Action<GameObject> onCombineFinished = (newRole) =>
             {
+                // A kept model may have been turned, or destroyed elsewhere, during the rebuild.
+                if (oldModel)
+                    initQuaternion = oldModel.transform.rotation;
+
                 newRole.transform.rotation = initQuaternion;
+
+                if (oldModel)
+                    RetireModel(oldModel);
 
                 if (callback != null)
                 {
@@ -212,6 +239,12 @@
     {
         private AvatarPosBase[] _baseSwitchers;
         private AvatarPosDataInitParam _initParam;
+
+        /// <summary>
+        /// Set to keep the old model visible until its replacement is ready; off by default, which
+        /// hides it as soon as the rebuild starts. Applies to the equip calls made afterwards.
+        /// </summary>
+        public bool KeepOldModelUntilReady { get; set; }
 
         public void Init(GameObject model, GameObject[] cur, GameObject[] init)
         {
@@ -258,6 +291,7 @@
         private void SetCurrentParams(bool isUpdate, AvatarData data, PlayerInfo info, MonoBehaviour mono, Action<GameObject> callback)
         {
             _initParam.IsUpdateMainModel = isUpdate;
+            _initParam.KeepOldModelUntilReady = KeepOldModelUntilReady;
             _initParam.Data = data;
             _initParam.Info = info;
             _initParam.Mono = mono;
